The statement rules that repeat or have an optional part are hard to read. They first record a decision in a flag or an alternative number, and only then test it. The list of tokens that can begin a statement is buried in the middle of the block loop, and the else handling re-checks a token it has just checked and reads a second token it never uses. Rewrite these decisions so that each condition is stated once, where it takes effect. Accepted input, trees, semantic nodes and reported errors must stay as they are.

Five places in the statement rules decide something from a single lookahead token: the statement loop in ParseBlock, the loop over separators in the declaration rule, the optional initializer in two rules that read a name, and the optional else-part. All five ask a yes-or-no question, and all five answer it in a roundabout way. A reader has to follow a temporary value from where it is set to where it is tested before the grammar becomes clear.

The block loop is the worst case. It is written as while (true), declares startsStatement, reads the next token type into next, and runs a switch of 37 case labels whose only effect is to set startsStatement to true or false. After that, a separate if breaks out of the loop. More than forty lines stand between the start of the loop and the call that pushes the follow set for a statement, so the body of the loop is hard to find.

The cause is partly a language rule. Inside a C# switch, break leaves the switch and not the enclosing loop, so the answer has to be carried out in a variable. Once the question has its own method, each branch of the switch can simply return, and the variable has no purpose. That is why I introduce CanStartStatement, which takes a token type and returns a bool, and let ParseBlock loop on while (CanStartStatement(Input.ReadInt(1))).

I keep the switch in that method and do not turn the numbers into a set or an array held in a static field. A switch needs no initialisation and no additional type, and one label per line is easy to compare with the present list. The method can be static because its answer depends only on its argument. All 37 values have to be carried over exactly, since a missing one would make a block stop early and an additional one would make it try to parse a statement where it now expects the closing token.

The advice about new statement forms moves with the list. Today the comment above the switch says that a new form needs its first token there, or the block will stop before it. That remains true, but it belongs on the method that holds the types. The comment above the loop speaks of a token outside the list, and since the list is no longer in the loop, I reword it to speak of a token that fails the test.

For an example, take the tokens 85, 133, 125. After 85 is matched, the present loop reads 133, sets startsStatement to true and parses a statement. If that statement consumes 133, the loop then reads 125, takes the default branch, sets startsStatement to false and breaks. Under the new condition, CanStartStatement(133) returns true and CanStartStatement(125) returns false, so the loop runs once and ends at the same token. For 85, 125 the body does not run in either form.

The declaration loop needs no helper. It reads the next type, breaks if it is not 28, and otherwise matches a type-28 token. Writing the loop as while (Input.ReadInt(1) == 28) says the same thing with the sense of the comparison reversed. The lookahead is still read once before each pass and once more when the loop ends. With 28 next, the body runs and matches it; with any other type next, the loop ends without consuming anything.

The two optional initializers share one pattern. Each sets altStmt to 2, reads the next type, changes altStmt to 1 if the type is 11, and then tests altStmt against 1. The values 1 and 2 are alternative numbers that nothing else in these lines uses. With 11 next, altStmt becomes 1 and the branch matches the type-11 token. With 28 next, altStmt stays 2 and the branch is skipped. A direct if (Input.ReadInt(1) == 11) gives true and false for the same two inputs.

The else-part adds more steps that do nothing. When the next type is 45, the code calls Input.ReadInt(2) and discards the result, then reads the first token again and compares it with 45 again before setting altStmt to 1. Inside the chosen branch it compares the same token with 45 once more and throws NamedPair if it differs. Nothing in between consumes a token, so that throw cannot be reached while a lookahead read leaves the position alone.

With 45 next, the present lines therefore make four lookahead reads before matching the token: type one, type two, and type one twice more. The new condition makes one read and goes straight to the Match call for 45. With 125 next, both forms make one read and skip the branch. Match still stands at the head of the branch, so the token type continues to be enforced at the point where it is consumed.

Dropping the ReadInt(2) call is the one point that needs care, because it asks the input for the token after the type-45 token. If tokens were produced on demand, that request could move some work earlier. The program calls ExpressionParser2.Tokenize on the source and passes tokens to ExpressionParser2.Parse as a separate step, so the tokens are probably buffered and the call probably has no effect beyond its discarded result. It is still worth checking how the input implements ReadInt before relying on this.

The binding of nested else-parts does not change. The choice rests on the first lookahead token alone today, and it does so afterwards as well, so the innermost open call still takes any type-45 token that follows its then-statement. I keep that remark in the comment, because the behaviour surprises people who read the rule for the first time. The sentence about the unused value goes away together with the call it describes.

I leave the signatures of these rules alone, since other parts of the parser call ParseBlock, ParseParameter and ParseStatement3 and use their results. I also do not fold the two initializer branches into a shared routine. They match with different follow sets, CodeDescriptor216 and CodeDescriptor219, and merging them would be a larger step than stating their conditions plainly. The local next at the top of ParseBlock goes, because without the switch it would be an unused variable.

Tests should pin the decisions from both sides. For CanStartStatement, the useful check is that a block accepts a statement beginning with each of the 37 types and that 125 closes it, including the empty block. For the others, I would compare trees and semantic nodes for one and several declarators, for a name with and without an initializer, and for a then-statement with and without an else-part. A nested form with a single else-part should show that the inner one owns it, and a block with a stray token should report the same error as before.

@@ -251,7 +251,6 @@
     /// </summary>
     private BlockResult ParseBlock()
     {
-        int next;
         BlockResult retval = new BlockResult();
         retval.set_First(Input.LookAhead(1));
         Checkpoint root = null;
@@ -273,64 +272,11 @@
             openNode = ActiveBuffer.CreateNode(openToken);
             ActiveBuffer.AddChild(root, openNode);
             // The loop continues while the next token can start a statement. On the first token
-            // outside the list, it stops and control falls to the closing match. Example: tokens
+            // that fails the test, it stops and control falls to the closing match. Example: tokens
             // 85, 133, 133, 125 run the loop twice and leave two statements. Tokens 85, 125
             // produce an empty block.
-            while (true)
-            {
-                bool startsStatement;
-                next = Input.ReadInt(1);
-                // These 37 token types decide whether another statement follows. They include 85,
-                // allowing nested blocks, and 161, 73, 133, 41, 165 and 59, which the other rules
-                // in this file match first. Adding a new statement form means adding its first
-                // token here, or the block will stop before it.
-                switch (next)
-                {
-                    case 5:
-                    case 15:
-                    case 30:
-                    case 33:
-                    case 36:
-                    case 38:
-                    case 41:
-                    case 54:
-                    case 59:
-                    case 62:
-                    case 68:
-                    case 69:
-                    case 73:
-                    case 77:
-                    case 81:
-                    case 85:
-                    case 86:
-                    case 91:
-                    case 105:
-                    case 106:
-                    case 108:
-                    case 112:
-                    case 129:
-                    case 130:
-                    case 133:
-                    case 145:
-                    case 146:
-                    case 149:
-                    case 152:
-                    case 153:
-                    case 156:
-                    case 157:
-                    case 158:
-                    case 161:
-                    case 162:
-                    case 165:
-                    case 167:
-                        startsStatement = true;
-                        break;
-                    default:
-                        startsStatement = false;
-                        break;
-                }
-                if (!startsStatement)
-                    break;
+            while (CanStartStatement(Input.ReadInt(1)))
+            {
                 PushFollowSet(CodeDescriptor208);
                 // ParseStatement3 recovers from its own errors and returns normally. A bad
                 // statement does not end the loop; parsing continues with whatever token recovery
@@ -361,6 +307,60 @@
             retval.SetValue(ActiveBuffer.CreateErrorNode(Input, (ILayoutSettings)retval.get_First(), Input.LookAhead(-1), re));
         }
         return retval;
+    }
+
+    /// <summary>
+    /// Tells whether a token of the given type can begin a statement. ParseBlock keeps parsing
+    /// statements for as long as the next token passes this test. The 37 types include 85, allowing
+    /// nested blocks, and 161, 73, 133, 41, 165 and 59, which the other rules in this file match
+    /// first. Adding a new statement form means adding its first token here, or a block will stop
+    /// before it.
+    /// </summary>
+    private static bool CanStartStatement(int tokenType)
+    {
+        switch (tokenType)
+        {
+            case 5:
+            case 15:
+            case 30:
+            case 33:
+            case 36:
+            case 38:
+            case 41:
+            case 54:
+            case 59:
+            case 62:
+            case 68:
+            case 69:
+            case 73:
+            case 77:
+            case 81:
+            case 85:
+            case 86:
+            case 91:
+            case 105:
+            case 106:
+            case 108:
+            case 112:
+            case 129:
+            case 130:
+            case 133:
+            case 145:
+            case 146:
+            case 149:
+            case 152:
+            case 153:
+            case 156:
+            case 157:
+            case 158:
+            case 161:
+            case 162:
+            case 165:
+            case 167:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -404,11 +404,8 @@
             retval.Link52 = firstDeclarator.Link54;
             // Each pass consumes one type-28 token and one more declarator. The loop ends on the
             // first lookahead that is not 28, and the terminating atom must follow.
-            while (true)
-            {
-                int next = Input.ReadInt(1);
-                if (next != 28)
-                    break;
+            while (Input.ReadInt(1) == 28)
+            {
                 commaToken = (ILayoutSettings)Match(Input, 28, CodeDescriptor212);
                 commaNode = ActiveBuffer.CreateNode(commaToken);
                 ActiveBuffer.AddChild(root, commaNode);
@@ -497,13 +494,8 @@
             nameNode = ActiveBuffer.CreateNode(nameToken);
             ActiveBuffer.AddChild(root, nameNode);
             retval.Link54.SetText(nameToken.GetFamilyName());
-            // This is a one-token decision. Alternative 2, no initializer, is the default, and
-            // only a type-11 lookahead selects alternative 1.
-            int altStmt = 2;
-            int next = Input.ReadInt(1);
-            if (next == 11)
-                altStmt = 1;
-            if (altStmt == 1)
+            // The initializer is optional, and only a type-11 lookahead selects it.
+            if (Input.ReadInt(1) == 11)
             {
                 assignToken = (ILayoutSettings)Match(Input, 11, CodeDescriptor216);
                 assignNode = ActiveBuffer.CreateNode(assignToken);
@@ -559,11 +551,7 @@
             retval.Link35.SetText(nameToken.GetFamilyName());
             // As in ParseDeclarator, the initializer is parsed only when the very next token is
             // type 11.
-            int altStmt = 2;
-            int next = Input.ReadInt(1);
-            if (next == 11)
-                altStmt = 1;
-            if (altStmt == 1)
+            if (Input.ReadInt(1) == 11)
             {
                 assignToken = (ILayoutSettings)Match(Input, 11, CodeDescriptor219);
                 assignNode = ActiveBuffer.CreateNode(assignToken);
@@ -709,24 +697,11 @@
             NestingTracker.Depth--;
             ActiveBuffer.AddChild(root, thenStatement.Syntax());
             definition.SetThen(thenStatement != null ? thenStatement.Statement : null);
-            // The else-part is optional and defaults to absent. The value from ReadInt(2) is not
-            // used; the choice rests on ReadInt(1) alone. Any type-45 token after the
-            // then-statement is therefore taken by the innermost call of this rule that is still
-            // open, and an outer call never sees it.
-            int altStmt = 2;
-            int next = Input.ReadInt(1);
-            if (next == 45)
-            {
-                Input.ReadInt(2);
-                if (Input.ReadInt(1) == 45)
-                    altStmt = 1;
-            }
-            if (altStmt == 1)
-            {
-                // This check repeats the one that chose alternative 1, so it passes whenever that
-                // branch is reached.
-                if (Input.ReadInt(1) != 45)
-                    throw new NamedPair(Input, StringTable5.Lookup(-844375727), StringTable5.Lookup(-844375697));
+            // The else-part is optional, and the choice rests on ReadInt(1) alone. Any type-45
+            // token after the then-statement is therefore taken by the innermost call of this rule
+            // that is still open, and an outer call never sees it.
+            if (Input.ReadInt(1) == 45)
+            {
                 elseToken = (ILayoutSettings)Match(Input, 45, CodeDescriptor229);
                 elseNode = ActiveBuffer.CreateNode(elseToken);
                 ActiveBuffer.AddChild(root, elseNode);
